The begin and end offsets of a search field match fragment are stored as two unrelated numbers. Creating or editing a row accepts a negative offset, or a begin that lies after the end, and changing only one offset can turn a good range into a reversed one. Such writes should fail with an argument error and leave the row untouched. Missing offsets and equal offsets must stay valid, and edits that touch neither offset must keep working. Maintainers also need to list the stored rows that already break the rule, and to replace both offsets of a row by id.

A fragment is only useful if its two offsets agree with each other. Today nothing in the write path relates them. Create and Edit each run a chain of three tests on modifyProperties and call one setter per named property, and the setter for the begin offset simply assigns source.propertyValueMatchBegin to the target. The setter for the end offset does the same with its own value. Then comes SaveChanges, so whatever pair results is what gets stored.

The partial edit is the worst case, because the caller may not notice it. Take a stored row with begin 5 and end 9, and an Edit whose set names only propertyValueMatchBegin with the value 12. Under the present lines the begin setter writes 12, the end stays 9, and the row is saved as 12 to 9. The value 12 is reasonable in itself; only the combination with the stored end is wrong. So a check that looks at the incoming object alone cannot catch this. It has to look at the pair the row would have afterwards.

That also rules out putting the check in the individual setters. Set_propertyValueMatchBegin runs before Set_propertyValueMatchEnd, so moving a row from 5 to 9 over to 12 to 20 passes through 12 to 9 on the way. A setter that compared its value with the other offset would refuse a perfectly good full edit. The setters are public as well, so I leave them as plain copies and say in a comment that the range is checked before they are called.

Checking after the setters have run but before SaveChanges looks tempting, and it is also wrong. In Edit the target rc comes out of the context and is probably change-tracked, so an exception thrown after the assignment leaves the bad offsets sitting on a tracked object. A caller that catches the error and goes on to save something else through the same context would then store exactly what was refused. I therefore compute the resulting begin and end first, check them, and assign only once they are accepted.

Both methods need the same sequence, so I move the chain into one private method, ApplyProperties, which takes a target, a source, the set and the create flag. For each offset it picks the source value if the set names that offset and the target value otherwise. The setters keep their order of id, begin, end and receive the same create flag as now. Writing the check separately into both chains would work too, but then the choice of which value counts would exist twice.

Create has a quirk that this handles well. It passes obj as both target and source, so its setters copy a value onto itself, and the object is then added whole. The offsets on obj are stored even when modifyProperties does not name them. Since target and source are the same object, both branches of the selection give the same value, and the check always sees what is about to be stored. For that reason a creation is checked regardless of the set.

An edit is different. If it names neither offset, it does not change the range, and refusing it because of an old bad pair would break a call that works today. So for edits the check runs only when the set overlaps the two range properties. If an edit names one offset on a row that is already reversed, it is checked, and it passes only when the new value repairs the pair. That seems right to me, since such a call is writing the range.

The rule itself has to be modest. Both offsets are nullable, so a fragment with one or both missing is clearly meant to be possible and must stay acceptable. Nothing in these lines says whether the end is inclusive or exclusive, and I do not want to settle that by accident. Equal offsets are an empty range under one reading and a single character under the other, so they are allowed. What remains wrong under either reading is an offset below zero, or a begin greater than the end.

C# nullable comparisons express this neatly: a comparison with null on either side is false. Negating three such comparisons gives a predicate in which null never causes a refusal. With begin null and end 9 the result is consistent; with begin 3 and end 3 it is consistent; with begin null and end -1 it is not, because the end is checked on its own. There is no upper limit, since the length of the property value is not known at this point.

For the failure I use ArgumentException, because the caller has passed values that cannot be stored, and I put both resulting offsets in the message. In the example above it reports begin 12 and end 9, which shows that the stored 9 took part even though the caller never sent it. A null offset would format as an empty string, so I write the word null instead. Whether the layer above turns this exception type into a sensible response still has to be checked.

In Edit the order of failures matters a little. The missing-row test with ObjectNotFoundException stays ahead of the range check, so an unknown id gives the same exception as now even when the offsets are bad as well. In Create the check comes before the back-reference is nulled and before Add, so a refused object comes back to the caller unchanged and never reaches the context.

Refusing new bad pairs does nothing for pairs already stored, and I do not want to rewrite those silently, because the right values are not known here. Instead I provide a lookup that returns them. Its condition has to be spelled out inside the query, since Entity Framework cannot translate a call to my own predicate into SQL. The rule therefore exists in two forms, and a comment on each should point that out. Null behaves the same way in both: in SQL the comparison is unknown and does not select the row. The lookup goes through ExpandSet like the existing expanded find; another part of the platform calls ExpandSet with a context and a source, and that signature is not affected.

Once a caller has found a bad row, repairing it means replacing both offsets together. The default edit can do that, but it requires building a fragment object just to carry two numbers. A small method taking the id and the two offsets makes this direct, and it hands the work to Edit with the set of range properties, so it gets the same missing-row error and the same check. Passing null for either offset clears it, which fits how the setters copy null today.

Tests should pin down the partial edit first: 5 to 9 with begin 12 throws, and the loaded object still reads 5 and 9 afterwards, also after a later SaveChanges on the same context. Next come creation with 9 to 4 and with a negative offset, creation whose set names only the id but whose object carries a reversed pair, and the accepted cases of null and equal offsets. An edit of the id alone on a reversed row must still succeed. Finally, the lookup should run against a real database with rows such as 12 to 9, null to -1, 3 to 3 and null to null, and return only the first two, since that is where the two forms of the rule could drift apart.

@@ -2,7 +2,9 @@
  * Stores a nullable begin and end offset for a search field match fragment under a string id, with
  * static helpers that create, edit and load rows in context.Data.SearchFieldMatchFragment. Create
  * and Edit copy only the properties named in a set of EntityProperty values, one Set_ method per
- * property, then call SaveChanges. By default, creation copies the id but editing does not. Edit
+ * property, then call SaveChanges. Offsets about to be written are checked first: a negative offset
+ * or a begin after the end is refused with an ArgumentException, and rows stored earlier that break
+ * this rule can be listed. By default, creation copies the id but editing does not. Edit
  * loads its target through ExpandedSetForEdit and throws ObjectNotFoundException when no row has
  * the id. The back-reference to SearchFieldMatch rows is hidden from serialization and cleared
  * before a new row is added.
@@ -39,6 +41,12 @@
 		/// overwrite the key with obj.id.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty> {EntityProperty.propertyValueMatchBegin, EntityProperty.propertyValueMatchEnd};
+
+		/// <summary>
+		/// The two offsets that together form the match range; an edit that names either of them
+		/// has the resulting range checked.
+		/// </summary>
+		private static readonly HashSet<EntityProperty> MatchRangeProperties = new HashSet<EntityProperty> {EntityProperty.propertyValueMatchBegin, EntityProperty.propertyValueMatchEnd};
 		#endregion
 
 		public SearchFieldMatchFragment()
@@ -51,8 +59,15 @@
 
 		public string id { get; set; }
 
+		/// <summary>
+		/// Begin of the match range, or null when unknown; never negative in a row written by
+		/// Create or Edit with this offset.
+		/// </summary>
 		public int? propertyValueMatchBegin { get; set; }
 
+		/// <summary>
+		/// End of the match range, or null when unknown; may equal the begin but not precede it.
+		/// </summary>
 		public int? propertyValueMatchEnd { get; set; }
 
 		/// <summary>
@@ -74,16 +89,13 @@
 			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
 		}
 
+		/// <summary>
+		/// Stores obj as a new row. Throws ArgumentException, before obj reaches the context, when
+		/// its offsets do not form a consistent range.
+		/// </summary>
 		public static SearchFieldMatchFragment Create(RequestContext context, SearchFieldMatchFragment obj, HashSet<EntityProperty> modifyProperties)
 		{
-			if (modifyProperties.Contains(EntityProperty.id))
-				Set_id(context, obj, obj, true);
-
-			if (modifyProperties.Contains(EntityProperty.propertyValueMatchBegin))
-				Set_propertyValueMatchBegin(context, obj, obj, true);
-
-			if (modifyProperties.Contains(EntityProperty.propertyValueMatchEnd))
-				Set_propertyValueMatchEnd(context, obj, obj, true);
+			ApplyProperties(context, obj, obj, modifyProperties, true);
 
 			// Nulled before Add, since Entity Framework's Add also marks reachable related
 			// entities as added.
@@ -102,6 +114,20 @@
 			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
 		}
 
+		/// <summary>
+		/// Replaces both offsets of the row with the id in one step; null clears an offset. Fails
+		/// in the same ways as Edit.
+		/// </summary>
+		public static SearchFieldMatchFragment EditMatchRange(RequestContext context, string id, int? begin, int? end)
+		{
+			var source = new SearchFieldMatchFragment {propertyValueMatchBegin = begin, propertyValueMatchEnd = end};
+			return Edit(context, id, source, MatchRangeProperties);
+		}
+
+		/// <summary>
+		/// Copies the named properties of obj to the stored row. Throws ArgumentException, with the
+		/// row left as it was, when a named offset would make the row's range inconsistent.
+		/// </summary>
 		public static SearchFieldMatchFragment Edit(RequestContext context, string id, SearchFieldMatchFragment obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// SingleOrDefault throws if more than one row shares the id; no match yields null and
@@ -110,14 +136,7 @@
 			if (rc == null)
 				throw new ObjectNotFoundException(context, id.ToQName());
 
-			if (modifyProperties.Contains(EntityProperty.id))
-				Set_id(context, rc, obj, false);
-
-			if (modifyProperties.Contains(EntityProperty.propertyValueMatchBegin))
-				Set_propertyValueMatchBegin(context, rc, obj, false);
-
-			if (modifyProperties.Contains(EntityProperty.propertyValueMatchEnd))
-				Set_propertyValueMatchEnd(context, rc, obj, false);
+			ApplyProperties(context, rc, obj, modifyProperties, false);
 
 			context.Data.SaveChanges();
 
@@ -133,6 +152,10 @@
 			target.id = source.id;
 		}
 
+		/// <summary>
+		/// Like the setter for the end offset, copies without checking the range; Create and Edit
+		/// have the resulting pair checked before they get here.
+		/// </summary>
 		public static void Set_propertyValueMatchBegin(RequestContext context, SearchFieldMatchFragment target, SearchFieldMatchFragment source, bool create)
 		{
 			target.propertyValueMatchBegin = source.propertyValueMatchBegin;
@@ -141,6 +164,47 @@
 		public static void Set_propertyValueMatchEnd(RequestContext context, SearchFieldMatchFragment target, SearchFieldMatchFragment source, bool create)
 		{
 			target.propertyValueMatchEnd = source.propertyValueMatchEnd;
+		}
+
+		/// <summary>
+		/// Tells whether two offsets can be stored together: neither is negative and the begin does
+		/// not lie after the end. A null offset is unknown and never makes the range inconsistent.
+		/// </summary>
+		public static bool IsConsistentMatchRange(int? begin, int? end)
+		{
+			// Comparisons with null are false, so each test only bites when its offsets are set.
+			// FindWithInconsistentMatchRange repeats this rule as a query; keep the two in step.
+			return !(begin < 0) && !(end < 0) && !(begin > end);
+		}
+
+		/// <summary>
+		/// Checks the range the target would end up with, then copies the named properties.
+		/// </summary>
+		private static void ApplyProperties(RequestContext context, SearchFieldMatchFragment target, SearchFieldMatchFragment source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			// A new row is stored whole, so its offsets count even when they are not named. An edit
+			// that names neither offset leaves the range alone and is not checked.
+			if (create || modifyProperties.Overlaps(MatchRangeProperties))
+			{
+				var begin = modifyProperties.Contains(EntityProperty.propertyValueMatchBegin) ? source.propertyValueMatchBegin : target.propertyValueMatchBegin;
+				var end = modifyProperties.Contains(EntityProperty.propertyValueMatchEnd) ? source.propertyValueMatchEnd : target.propertyValueMatchEnd;
+
+				// Thrown before any setter runs, so a tracked target never carries refused offsets
+				// into a later SaveChanges.
+				if (!IsConsistentMatchRange(begin, end))
+					throw new ArgumentException(string.Format("Inconsistent match range: propertyValueMatchBegin is {0}, propertyValueMatchEnd is {1}.",
+						begin.HasValue ? begin.ToString() : "null",
+						end.HasValue ? end.ToString() : "null"));
+			}
+
+			if (modifyProperties.Contains(EntityProperty.id))
+				Set_id(context, target, source, create);
+
+			if (modifyProperties.Contains(EntityProperty.propertyValueMatchBegin))
+				Set_propertyValueMatchBegin(context, target, source, create);
+
+			if (modifyProperties.Contains(EntityProperty.propertyValueMatchEnd))
+				Set_propertyValueMatchEnd(context, target, source, create);
 		}
 		#endregion
 
@@ -152,6 +216,19 @@
 			// Returns the first row with the id or null, and unlike ExpandedFind never throws on
 			// duplicates.
 			return context.Data.SearchFieldMatchFragment.FirstOrDefault(o => o.id == id);
+		}
+
+		/// <summary>
+		/// Returns the stored rows whose offsets Create and Edit would refuse today.
+		/// </summary>
+		public static SearchFieldMatchFragment[] FindWithInconsistentMatchRange(RequestContext context)
+		{
+			// Spelled out because Entity Framework cannot translate IsConsistentMatchRange; rows
+			// with a null offset are only selected for the offset that is set.
+			return ExpandSet(context, context.Data.SearchFieldMatchFragment.Where(o =>
+				o.propertyValueMatchBegin < 0
+				|| o.propertyValueMatchEnd < 0
+				|| o.propertyValueMatchBegin > o.propertyValueMatchEnd));
 		}
 
 		public static SearchFieldMatchFragment ExpandedFind(RequestContext context, string id)
